The serialization half of FacebookException is hard to read: long namespace prefixes repeat in every signature, and the name of the stored code entry is spelled separately for writing and reading. Simplify it so the two sides cannot drift apart, keeping the serialized form and behaviour unchanged.

The deserializing constructor and GetObjectData are two halves of one contract. GetObjectData stores the integer under the literal "code", and the constructor looks it up under a second copy of that literal. Nothing ties the two together, so changing one spelling would still compile and would only fail when an exception is deserialized. The intent is also buried under System.Runtime.Serialization and System.Security.Permissions prefixes, which stretch short signatures over several lines, and the read goes through GetValue with a typeof argument and a cast.

I want one private constant for the entry name, placed right above the two members that share it, and using directives for the two namespaces. GetInt32 says directly what the cast says in a roundabout way. I could put the name in a pair of read and write helpers, but with a single integer entry they would be longer than the code they replace. The constant's value has to stay exactly "code", because data serialized earlier may still be read back. I also leave the parameter names ctxt and context alone, since a derived class could pass them by name.

Take an exception with code 201. Today AddValue stores 201 under "code", GetValue returns it as an object, and the cast yields 201. With the constant and GetInt32, the same entry is written and 201 comes back without the cast. A negative code or zero behaves the same way, because the writer always supplies an int and no conversion is involved. The LinkDemand attribute keeps its action and flag; only its spelling gets shorter.

Callers construct the exception with values such as 500, a kind and a state, and none of those signatures change. The short type names probably clash with nothing in the enclosing namespaces, which a build will confirm. A test should fill a SerializationInfo through GetObjectData, check that GetInt32("code") on it gives 201, and use the literal there so that an accidental rename of the stored entry is caught.

@@ -5,6 +5,8 @@
  * it back.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace System.Data.CData.Facebook {
     [Serializable]
@@ -47,21 +49,23 @@
                     return ExceptionKind.OtherError;
             }
         }
+
+        // Entry name shared by the deserializing constructor and GetObjectData. It is part of the
+        // serialized form, so its value must not change.
+        private const string CodeEntry = "code";
+
         /// <summary>
         /// Restores code from the "code" entry that GetObjectData writes; the base constructor
         /// restores the message and inner exception.
         /// </summary>
-        protected FacebookException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext ctxt) :
+        protected FacebookException(SerializationInfo info, StreamingContext ctxt) :
             base(info, ctxt) {
-            code = (int)info.GetValue("code", typeof(int));
+            code = info.GetInt32(CodeEntry);
         }
 
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
-        public override
-        void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) {
-            info.AddValue("code", code);
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            info.AddValue(CodeEntry, code);
             base.GetObjectData(info, context);
         }
     }
